The ranked-match reward popup has two fixed slots, but its filling logic does not respect that. If the last ranking holds more than two rewards in total (for example two goods and a pet), it indexes past the slot arrays and throws. The popup then never appears and the player cannot dismiss it. If there are fewer rewards than slots, or none at all, the unused slot keeps whatever the prefab shows. The popup should show at most two rewards, goods first, and hide every slot that has no reward.

SetRewardInfo reads goodsList and rewardPets from the captured matchLastRanking. It counts each list and runs two loops. The first writes goods into slots 0 to goodsListCount-1. The second writes pets into slots goodsListCount up to goodsListCount+rewardPetsCount-1. Every slot access goes through rewards, rewardItem, rewardPet and rewardAmount, and each of those arrays has two elements. Nothing ties either count to that size. The only guard is the outer check that at least one list is non-empty.

So the sum of the two counts decides whether the method works at all. Take two goods and one pet. Today the goods loop fills indices 0 and 1, then the pet loop starts at i=2 and rewards[2] throws IndexOutOfRangeException. SetRewardInfo is called from the private Show() before Show(null, null, false), so the exception escapes Initialize. The popup is never presented, and the OK button that would run the close action never becomes reachable. Three goods fail in the same way inside the first loop.

The opposite case is quieter but still wrong. With one good and no pets, only slot 0 is touched. Slot 1 keeps its prefab state, and the existing comment admits this: "Slots not filled here keep the state the prefab gave them." If the prefab has both slots active, the player sees a second reward card with placeholder art and amount. With no rewards at all, the outer if skips everything and both slots stay as authored.

I want one rule: the popup shows what fits and nothing else. At the top of SetRewardInfo I deactivate every slot, before the outer if, so the empty-ranking case is covered too. Then I clamp the counts. goodsListCount becomes Mathf.Min(goodsList.Count, rewards.Length), and rewardPetsCount becomes Mathf.Min(rewardPets.Count, rewards.Length - goodsListCount). Both loops keep their current shape and bounds expressions, so slot i for a pet still maps to rewardPets[i - goodsListCount]. The clamped counts alone keep every index inside the arrays. Mathf comes from UnityEngine, which the file already imports.

I could instead break out of the loops once i reaches rewards.Length, or wrap each write in a bounds check. That spreads the limit across two places and hides the intent. Clamping the counts states the policy once: goods have priority, and pets take whatever slots remain. Growing the slot arrays is not an option either, because the prefab only has Reward/1 and Reward/2, and GetRefObject finds exactly those by name. Hiding unused slots by deactivating rewards[i], rather than blanking the sprite and label, matches how the filling loops already turn slots on with rewards[i].SetActive(true).

Under the new lines, two goods and one pet fill slots 0 and 1 with the goods. rewardPetsCount becomes Mathf.Min(1, 0) = 0, the pet is not shown, and the popup opens normally. One good and no pets fills slot 0 and leaves slot 1 inactive. One good and one pet behaves as today: the good goes to slot 0 and rewardPets[0] to slot 1. Empty lists leave both slots inactive.

Callers see two differences. The popup no longer fails to open when there are more than two rewards, and it hides slots instead of showing prefab leftovers. Both are the point of the fix. Initialize, Close and the parameter handling stay as they are. The file header and the comment above the loops both describe slot behaviour, so I update them to say that extra rewards are dropped and empty slots are hidden.

A test should check three things. With two goods and a pet, Reward/1 and Reward/2 are active, both show item sprites, and no exception escapes the popup's Initialize. With a single good, Reward/2 is inactive. With empty lists, both slots are inactive and OK still closes the popup and its layer.

@@ -1,6 +1,7 @@
 /*
  * Lists the rewards from the last ranked match in two fixed slots, filling goods first and pets
- * after them, then waits for OK. The ranking is captured from SharedData on Initialize. A single
+ * after them, then waits for OK. Rewards beyond the two slots are not shown, and a slot without a
+ * reward is hidden. The ranking is captured from SharedData on Initialize. A single
  * parameter, if given, is taken as the action to run when the popup closes;
  * BattleRankingRewardLayer passes one that closes itself.
  */
@@ -68,20 +69,28 @@
 		
 		private void SetRewardInfo()
 		{
+			// Start from empty slots so that a slot the ranking does not fill never shows what the
+			// prefab was authored with.
+			for(int i=0; i<rewards.Length; i++){
+				rewards[i].SetActive(false);
+			}
+			
 			if((matchLastRanking.goodsList != null && matchLastRanking.goodsList.Count > 0) || (matchLastRanking.rewardPets != null && matchLastRanking.rewardPets.Count > 0)){
+				// Both counts are limited to the slots there are: goods come first, pets get
+				// whatever slots the goods leave.
 				int goodsListCount = 0;
 				if(matchLastRanking.goodsList != null){
-					goodsListCount = matchLastRanking.goodsList.Count;
+					goodsListCount = Mathf.Min(matchLastRanking.goodsList.Count, rewards.Length);
 				}
 				
 				int rewardPetsCount = 0;
 				if(matchLastRanking.rewardPets != null){
-					rewardPetsCount = matchLastRanking.rewardPets.Count;
+					rewardPetsCount = Mathf.Min(matchLastRanking.rewardPets.Count, rewards.Length - goodsListCount);
 				}
 				
 				// Goods take the first slots and pets start at the index after the last good, so
-				// one good and one pet put rewardPets[0] in slot 1. Slots not filled here keep the
-				// state the prefab gave them.
+				// one good and one pet put rewardPets[0] in slot 1. Rewards that do not fit are
+				// left out, and slots not filled here stay hidden.
 				for(int i=0; i<goodsListCount; i++){
 					rewards[i].SetActive(true);
 					rewardItem[i].gameObject.SetActive(true);
